The game-over screen lets a player cash in the video-ad reward, but two things feel broken. The coins figure on this screen never moves after the reward arrives; it keeps the value it had when the screen opened, so players cannot tell the reward was paid. Nothing stops the reward from being collected again either: the video button stays usable, and every successful ad pays out, so one game over can be farmed for coins without limit.

After a successful ad, the on-screen coin total should visibly count up to the new amount. The reward should be paid at most once each time the screen is shown, and the video button should stop accepting taps once it has been paid. A failed or skipped ad should leave the reward available to try again.

Today `OnEnable` fills every label from `GameState` and `Configs` and then never touches them again. For the coins label, the existing comment already admits the problem. The reward coroutine updates the main menu's counter, and `coisnText` keeps its enable-time value until the view is enabled again. The player watches coins fly out of the video button in `GiveReward` toward a counter somewhere else, while the number on the game-over panel stays frozen. That looks like the reward never arrived.

The second weakness is in `RewardedVideoSuccessCallback`. It starts `GiveReward` unconditionally. Nothing in the class records that the reward was already paid, and nothing disables the video button. Since the ad plugin calls `GameOverViewController.Instance.RewardedVideoSuccessCallback()` on every completed video, a player can watch another ad from the same screen and get `Configs.VideoAdsReward` again, as many times as ads are served. The screen advertises a single "+reward" in `adsCoinsText`, so paying it repeatedly contradicts what the screen shows.

To limit the payout, I keep a private `videoRewardClaimed` flag. `OnEnable` resets it, because each showing of the screen is a new game over and earns a new chance. The success callback returns early if the flag is already set. Otherwise it sets the flag before starting the coroutine, so a second callback arriving during the 0.1 second wait in `GiveReward` is already refused. Setting the flag after the wait would leave a window where two callbacks both pass.

Disabling the button gives the player the matching visual cue. The class has no reference to the button today, only `videoBtnImagePos` for the animation origin, so I add a public `Button videoAdsButton`. `UnityEngine.UI` is already imported, so `Button` needs no new import. The view is probably built from code as well as from scenes: a `GameOver(Transform canvas, Text coins)` factory exists in the scene setup, and it probably does not wire such a button. So the field has to be optional. All access goes through a small `SetVideoButtonAvailable` helper that does nothing when the field is unassigned. Without a button, the flag alone still stops the double payout.

For the label, I could re-read `GameState.SharedInstance.Coins` after `AnimateReward` returns. That depends on when `AnimateReward` actually commits the coins. The comment only says it adds them to the saved total, and it may well do so only after the fly animation finishes. I avoid that dependency. I read `Coins` right before calling `AnimateReward`, compute the target as that value plus `Configs.VideoAdsReward`, and count the label between those two numbers. The result is then correct whether the collector adds the coins at once or later.

The count-up is a coroutine, `CountCoins(from, to)`. It advances an elapsed timer by `Time.deltaTime`, lerps between the two values, rounds to an int, and writes the result into `coisnText`. After the loop it always writes the exact target, so rounding cannot leave the label one short. I use scaled time on purpose. `GiveReward` already waits with `WaitForSeconds`, which is scaled, and mixing clocks would make the two parts of the same effect behave differently if the time scale ever changes. The duration is a public `coinsCountDuration`, defaulting to 0.6 seconds, so designers can tune it in the inspector. If someone sets it to zero or below, the loop body never runs and the label jumps straight to the target. The division inside the loop is never reached in that case.

Here is an example. Say the player ends a run holding 120 coins and the reward is 50. Under the present code the panel shows 120 throughout. A first successful ad pays 50, and a second pays another 50, so the saved total reaches 220 while the panel still reads 120. Under the new code the first success disables the button, and the label counts from 120 to 170 over 0.6 seconds. A second success callback returns immediately and the total stays at 170. The next game over re-enables the view, and `OnEnable` shows the fresh total and makes the button usable again.

Failure and skip keep the reward on offer. `RewardedVideoFailureCallback` still shows "Ads Not Available!" through the info dialog and leaves the flag and button alone, so the player can try again when an ad loads. The skip callback still grants nothing; I extend its summary to say the reward stays available. Neither callback needs new code for this, since only success changes state.

I considered re-enabling the button in the failure path. It is never disabled before success, though, so that would be dead code. I also considered clearing `Instance` in an `OnDisable`. That would break the plugin's direct call through `Instance` if an ad callback lands after `Close`, so the existing behaviour stays, along with its comment. Likewise, `OnEnable` still reads every value exactly as before. Only the comment above the coins line changes, because the claim that the label keeps its enable-time value becomes false.

What callers rely on stays intact. `gameOverController`, `Close`, `RewardedVideoSuccessCallback` and the other public handlers keep their names and signatures. The game-over controller still assigns itself and calls `Close`, and `ViewController` still holds a `GameOverViewController` field. `GiveReward` stays public and still makes the same `AnimateReward` call with the same arguments, so the main menu's coin animation is unchanged. The file header comment is updated to describe the once-per-showing rule and the count-up.

One edge is an ad success arriving while the view is inactive. `StartCoroutine` would fail there before and still does. Now the flag is set first, so a later re-enable clears it anyway and nothing is permanently lost. Another edge is disabling the view mid-count. Unity stops the coroutine, and the next `OnEnable` rewrites the label from `GameState`, so a half-counted number never survives.

A play-mode test should enable the view with a known coin total. It should invoke `RewardedVideoSuccessCallback` twice and check that `AnimateReward` runs once. With a button assigned, it should check that `interactable` turns false. After `coinsCountDuration` plus the 0.1 second wait, it should check that `coisnText` reads the start total plus `Configs.VideoAdsReward`. A further case should disable and re-enable the view, then confirm the button is interactable again and a new success pays once more. Another should call the failure and skip callbacks first and confirm a later success still pays.

@@ -3,7 +3,9 @@
  * video-ad reward from GameState and Configs into its labels, and registers itself as Instance.
  * Button handlers play a tap sound and hand off to gameOverController. The rewarded-video
  * callbacks animate the ad reward into the coin total on success, report on failure that no ad was
- * available, and do nothing on skip.
+ * available, and do nothing on skip. The reward is paid at most once per showing of the view: the
+ * video button (when assigned) is disabled after a success, and the coins label counts up to the
+ * new total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         public Text coisnText;
         public Transform videoBtnImagePos;
         public Text adsCoinsText;
+        /// <summary>
+        /// Optional; when assigned it stops accepting taps once the video reward has been paid, so
+        /// the reward can only be claimed once per game over.
+        /// </summary>
+        public Button videoAdsButton;
+        /// <summary>
+        /// Seconds the coins label takes to count up to the new total after a video reward.
+        /// </summary>
+        public float coinsCountDuration = 0.6f;
+
+        private bool videoRewardClaimed;
 
         /// <summary>
         /// Refreshed each time the view is enabled so values show the latest state.
@@ -42,10 +55,12 @@
             scoreText.text = GameState.SharedInstance.Score.ToString();
             beatScoreText.text = GameState.SharedInstance.BestScore.ToString();
             levelText.text = "LEVEL: " + GameState.SharedInstance.Level;
-            // Read once here; the reward coroutine updates the main menu's coinsText, so this
-            // label keeps its enable-time value until the view is enabled again.
+            // Enable-time value; after a video reward the label counts up to the new total.
             coisnText.text = GameState.SharedInstance.Coins.ToString();
             adsCoinsText.text = "+" + Configs.VideoAdsReward.ToString();
+            // Every showing of the view is a new game over with a fresh video reward.
+            videoRewardClaimed = false;
+            SetVideoButtonAvailable(true);
         }
 
         public void GoToMainMenu()
@@ -80,15 +95,41 @@
 
         public void RewardedVideoSuccessCallback()
         {
+            // A single game over pays the video reward at most once; the flag is set before the
+            // delayed coroutine so a second callback during the wait is refused too.
+            if (videoRewardClaimed)
+            {
+                return;
+            }
+            videoRewardClaimed = true;
+            SetVideoButtonAvailable(false);
             StartCoroutine(GiveReward());
         }
         public IEnumerator GiveReward()
         {
             // Short wait after the ad callback before the reward animation starts.
             yield return new WaitForSeconds(0.1f);
+            // Read before AnimateReward so the label target does not depend on when the collector
+            // commits the coins.
+            int coinsBefore = GameState.SharedInstance.Coins;
+            int coinsAfter = coinsBefore + Configs.VideoAdsReward;
             // The coins animate from the video button towards the counter; AnimateReward adds them
             // to the saved total.
             GameViewController.Instance.viewController.coinCollectorView.AnimateReward(Configs.VideoAdsReward, videoBtnImagePos.position);
+            StartCoroutine(CountCoins(coinsBefore, coinsAfter));
+        }
+
+        private IEnumerator CountCoins(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < coinsCountDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / coinsCountDuration);
+                coisnText.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+                yield return null;
+            }
+            coisnText.text = to.ToString();
         }
 
         public void RewardedVideoFailureCallback()
@@ -97,10 +138,20 @@
         }
 
         /// <summary>
-        /// Skipping the video grants nothing.
+        /// Skipping the video grants nothing; like a failure, it leaves the reward available to
+        /// try again.
         /// </summary>
         public void RewardedVideoSkipCallback()
         {
         }
+
+        private void SetVideoButtonAvailable(bool available)
+        {
+            // The button is optional, e.g. for views built from code without one.
+            if (videoAdsButton != null)
+            {
+                videoAdsButton.interactable = available;
+            }
+        }
     }
 }
